The report viewer tests only cover one clean file, one file with broken rows and one unreadable curve section. Nothing checks that a row dropped for a bad field is also left out of the plot and the depth axis. Nothing checks that a null value hides only its own curve's point, that a row with too many fields is dropped, or that a curve with no project tag is still read and drawn. These are the cases most likely to go wrong when the LAS reader changes, so they should be covered.

The test class loads a LAS text file through FormViewReport.Setup and inspects what the form builds from it: the curve tags in datatags, the parsed records in DataRecordArrayLAS, the data grid, the header box and the report plot, which is reached by reflection on the private mwdPlotReport field. There are three cases. The first is a clean file with one null GR value. The second has two malformed rows. The third has a curve line with no unit separator, which stops the read.

Together the three tests describe the reader's rules, but each rule is checked in only one place. The first test shows that the null value -999.250 stays in the grid as text and is left out of the GR plot. Its ROP data is complete, though, so it cannot tell whether a null removes a point from one curve or a whole depth from every curve. Both readings give the same GR plot in that file. A reader that wrongly skipped a depth for all curves once any curve is null would still pass.

The second test shows that a row with three fields for four curves, and a row holding "abc", are both dropped and the survivors renumbered. It only looks at DataRecordArrayLAS depths and record numbers and at the grid's row count. It never checks which rows the grid shows or what the plot receives. The plot could be built from the raw file lines rather than the surviving records and the test would not notice. The axis comment in the first test says the y range follows the plotted depths, so a plot that kept the dropped depths would also stretch the axis. That link is exactly what this file is meant to pin down.

Under the present lines, the second test's file gives depths {1000.0, 1001.5}, record numbers {0, 1} and a grid row count of 2, and nothing else is checked. With the sharper checks, the grid's first column must read "1000.000" then "1001.500" and the ROP column "12.000" then "15.000". The GR plot must be x {45.5, 50.0} against y {1000.0, 1001.5}, the ROP plot x {12.0, 15.0} against the same depths, and the axis must run from 1000.0 to 1001.5. If the plot ever picked up the dropped rows at 1000.5 and 1001, those asserts would fail.

To compare whole grid columns without a separate assert per cell, I want a small helper beside Grid that returns one column's cell values top to bottom as objects. The cells hold the file's text as strings, as the existing cell asserts show, so comparing against a new object[] of strings works with xUnit's sequence overload of Assert.Equal. This is the same overload the file already uses for column headers and tag names. The grid evidently has no placeholder row for adding data, because RowCount is 3 for three data lines, so the column holds only data rows.

For the per-curve null rule I add a test where GR is null at 1000.0 and ROP is null at 1000.5, with full data at 1001.0. A null is a well-formed number, so all three records must stay at depths {1000.0, 1000.5, 1001.0}, and the grid must show "-999.250" where the file has it. The GR plot should then be x {45.8, 60.25} against y {1000.5, 1001.0}, and ROP x {12.0, 14.0} against {1000.0, 1001.0}. Between them the plotted depths still reach 1000 and 1001, so the axis range stays at 1000.0 to 1001.0. If the reader dropped a depth from every curve when any curve was null, both plots would shrink to the single depth 1001 and these asserts would show it.

The second test only covers a row that is one field short. A reader that compares with "at least as many fields as curves" would accept a row with five fields and quietly ignore the extra one. I add a test where the middle row carries five fields. It must be dropped, leaving depths {1000.0, 1001.0} and record numbers {0, 1}. The grid's depth column must read "1000.000" then "1001.000", and the ROP plot must hold only {12.0, 14.0}, so the 13.000 from the bad row reaches neither the grid nor the graph.

The plot comment says curves from the third column on are plotted, and ProjectTags supplies tags only for GR and ROP. Every plotted curve in the current files has a project tag, so nothing shows that an untagged curve past the third column is plotted at all. I build a header with a fifth curve, RES.OHMM, by replacing the ~A line of the shared Header. The new curve line goes just before ~A, after ROP, and the ~A line gains RES. Two data rows then carry a fifth field. The expectations are five tag names in file order, the unit "OHMM" read from the curve line, five grid columns, a fifth column reading "2.500" and "3.250", and three plots, the third being x {2.5, 3.25} against y {1000.0, 1000.5}. I do not assert a MaxVal for RES, because without a project tag nothing in the test fixes that value.

The first test gets a few extra checks on things it already loads. It asserts the units of every tag. DEPTH and TVD carry "M" only from the curve lines, since they have no project tag, and ROP carries "M/HR". It also asserts ROP's MaxVal of 50 alongside GR's 150, so both project ranges are shown to arrive. It adds the record array for the clean file: depths {1000.0, 1000.5, 1001.0} and numbers {0, 1, 2}. This shows that the null GR at 1000.5 does not drop its row, which the second test alone does not show. The GR column is also compared whole, null text included.

The failing-read test checks that tags before the bad line survive and that the records and grid are empty. It does not say what happens to the plot. Since the first test shows plots are added only for loaded curves, I expect no plots after a failed read and assert that Plots.Count is 0. This guards against a reader that fills the graph before it notices the bad curve line.

I consider adding a test where the header's NULL value differs from -999.250, or one with Windows line endings. I leave both out. Nothing in these lines says whether the reader takes the null value from the header or what it does with carriage returns, so any expectation would be a guess rather than a statement of the current rule. The same goes for a file with a data section but no rows, whose grid columns and message boxes nothing here describes.

Every new test follows the existing pattern. It appends rows to Header, or to a header derived from it, calls Load inside a using block, and reads the form through Grid, the new column helper and ReportPlot. Each test instance gets its own GUID-named file and Dispose deletes it, so the added tests need no cleanup of their own and can run in parallel with the others. None of the new cases is expected to raise a message box, so only the failing-read test keeps its DismissingMessageBoxes wrapper.

The comments need to keep up. The file's opening comment says each test appends rows to the shared header. It has to mention that one test first adds a curve to that header, and list the cases now covered. The ProjectTags comment says DEPTH and TVD have no project tag, and it should add that the RES curve has none either, since the new test relies on that.

No existing assertion is removed or loosened. Every addition is either a new test or a further check inside an existing one, and the helper is private to the class, so nothing outside the tests depends on it.

@@ -1,8 +1,11 @@
 /*
  * Checks that FormViewReport.Setup reads a LAS text file into the form's curve tags, record array,
- * data grid, header box and report plot. Each test appends data rows to the shared header, writes
- * the result through Load to a temp file, and then inspects the form's public fields and child
- * controls. The plot is reached by reflection on a private field. xUnit builds a new instance for
+ * data grid, header box and report plot. Each test appends data rows to the shared header (one
+ * test first adds a fifth curve to it), writes the result through Load to a temp file, and then
+ * inspects the form's public fields and child controls. Besides the clean file, the tests cover
+ * null values per curve, rows dropped for a wrong field count or a bad number, a curve with no
+ * project tag and a curve section that cannot be read. The plot is reached by reflection on a
+ * private field. xUnit builds a new instance for
  * each test, so Dispose deletes that test's file once the test ends.
  */
 using System;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The first test asserts a MaxVal of 150 for GR, which can only come from here because the
-        /// LAS curve lines carry no range. DEPTH and TVD have no project tag.
+        /// LAS curve lines carry no range. DEPTH and TVD have no project tag, and neither has the RES
+        /// curve that one test adds to the header.
         /// </summary>
         private static List<CurveTag> ProjectTags()
         {
@@ -86,6 +90,15 @@
             // Passing true searches nested containers as well. Single fails if the name is missing
             // or appears twice.
             return (DataGridView)form.Controls.Find("dataGridViewData", true).Single();
+        }
+
+        /// <summary>
+        /// The cell values of one grid column from top to bottom, so a test can compare a whole
+        /// column at once.
+        /// </summary>
+        private static IEnumerable<object> Column(FormViewReport form, int column)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value);
         }
 
         // The Plot page is taken out of the form's tab control, so the plot is reached by its field.
@@ -109,6 +122,14 @@
                 Assert.Equal(new[] { "DEPTH", "TVD", "GR", "ROP" }, form.datatags.Select(t => t.DataTag));
                 Assert.Equal("API", form.datatags[2].Unit);
                 Assert.Equal(150, form.datatags[2].MaxVal);
+                Assert.Equal(50, form.datatags[3].MaxVal);
+                // Units come from the curve lines for every curve, tagged or not.
+                Assert.Equal(new[] { "M", "M", "API", "M/HR" }, form.datatags.Select(t => t.Unit));
+
+                // Every row is well formed, so the records keep their file order and numbering; the
+                // null value in GR does not drop its row.
+                Assert.Equal(new[] { 1000.0, 1000.5, 1001.0 }, form.DataRecordArrayLAS.Select(r => r.depth));
+                Assert.Equal(new[] { 0, 1, 2 }, form.DataRecordArrayLAS.Select(r => r.recordnumber));
 
                 DataGridView grid = Grid(form);
                 Assert.Equal(new[] { "DEPTH", "TVD", "GR", "ROP" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
@@ -118,6 +139,7 @@
                 Assert.Equal("1000.500", grid.Rows[1].Cells[0].Value);
                 Assert.Equal("-999.250", grid.Rows[1].Cells[2].Value);
                 Assert.Equal("14.000", grid.Rows[2].Cells[3].Value);
+                Assert.Equal(new object[] { "45.500", "-999.250", "60.250" }, Column(form, 2));
                 Assert.Contains("WELL-7", form.Controls.Find("richTextBoxHeader", true).Single().Text);
 
                 // Curves from the third column on are plotted: values on x, depth on y; the null
@@ -138,6 +160,34 @@
         }
 
         [Fact]
+        public void NullValuesAreSkippedPerCurveAndKeepTheirRows()
+        {
+            using (FormViewReport form = Load(Header +
+                "  1000.000  999.000  -999.250  12.000\n" +
+                "  1000.500  999.400  45.800  -999.250\n" +
+                "  1001.000  999.800  60.250  14.000\n"))
+            {
+                // A null value is a well formed field, so no row is dropped and the grid shows it
+                // as written.
+                Assert.Equal(new[] { 1000.0, 1000.5, 1001.0 }, form.DataRecordArrayLAS.Select(r => r.depth));
+                Assert.Equal(new object[] { "-999.250", "45.800", "60.250" }, Column(form, 2));
+                Assert.Equal(new object[] { "12.000", "-999.250", "14.000" }, Column(form, 3));
+
+                // Each curve leaves out only its own null depths: GR misses 1000 and ROP misses
+                // 1000.5, so the two plots cover different depths.
+                var plots = ReportPlot(form).MwdScatterGraph.Plots;
+                Assert.Equal(2, plots.Count);
+                Assert.Equal(new[] { 45.8, 60.25 }, plots[0].GetXData());
+                Assert.Equal(new[] { 1000.5, 1001.0 }, plots[0].GetYData());
+                Assert.Equal(new[] { 12.0, 14.0 }, plots[1].GetXData());
+                Assert.Equal(new[] { 1000.0, 1001.0 }, plots[1].GetYData());
+                // Between them the plots still reach 1000 and 1001, so the axis spans that range.
+                Assert.Equal(1000.0, ReportPlot(form).MwdScatterGraph.YAxes[0].Range.Minimum);
+                Assert.Equal(1001.0, ReportPlot(form).MwdScatterGraph.YAxes[0].Range.Maximum);
+            }
+        }
+
+        [Fact]
         public void DataRowsWithBadFieldsAreDroppedAndTheRestNumberedOnward()
         {
             using (FormViewReport form = Load(Header +
@@ -152,6 +202,38 @@
                 Assert.Equal(new[] { 1000.0, 1001.5 }, form.DataRecordArrayLAS.Select(r => r.depth));
                 Assert.Equal(new[] { 0, 1 }, form.DataRecordArrayLAS.Select(r => r.recordnumber));
                 Assert.Equal(2, Grid(form).RowCount);
+                // The grid shows only the surviving rows, in file order.
+                Assert.Equal(new object[] { "1000.000", "1001.500" }, Column(form, 0));
+                Assert.Equal(new object[] { "12.000", "15.000" }, Column(form, 3));
+
+                // The plot is built from the same surviving rows, so the dropped depths 1000.5 and
+                // 1001 appear in neither curve and the axis runs from 1000 to 1001.5.
+                var plots = ReportPlot(form).MwdScatterGraph.Plots;
+                Assert.Equal(2, plots.Count);
+                Assert.Equal(new[] { 45.5, 50.0 }, plots[0].GetXData());
+                Assert.Equal(new[] { 1000.0, 1001.5 }, plots[0].GetYData());
+                Assert.Equal(new[] { 12.0, 15.0 }, plots[1].GetXData());
+                Assert.Equal(new[] { 1000.0, 1001.5 }, plots[1].GetYData());
+                Assert.Equal(1000.0, ReportPlot(form).MwdScatterGraph.YAxes[0].Range.Minimum);
+                Assert.Equal(1001.5, ReportPlot(form).MwdScatterGraph.YAxes[0].Range.Maximum);
+            }
+        }
+
+        [Fact]
+        public void DataRowsWithTooManyFieldsAreDroppedToo()
+        {
+            using (FormViewReport form = Load(Header +
+                "  1000.000  999.000  45.500  12.000\n" +
+                "  1000.500  999.400  45.800  13.000  7.000\n" +
+                "  1001.000  999.800  60.250  14.000\n"))
+            {
+                // Five fields for four curves is as wrong as three: the row is dropped rather than
+                // cut short, and the record after it is numbered 1.
+                Assert.Equal(new[] { 1000.0, 1001.0 }, form.DataRecordArrayLAS.Select(r => r.depth));
+                Assert.Equal(new[] { 0, 1 }, form.DataRecordArrayLAS.Select(r => r.recordnumber));
+                Assert.Equal(new object[] { "1000.000", "1001.000" }, Column(form, 0));
+                // The dropped row's ROP value 13 reaches neither the grid nor the plot.
+                Assert.Equal(new[] { 12.0, 14.0 }, ReportPlot(form).MwdScatterGraph.Plots[1].GetXData());
             }
         }
 
@@ -172,6 +254,32 @@
                 Assert.Empty(form.DataRecordArrayLAS);
                 Assert.Equal(0, Grid(form).ColumnCount);
                 Assert.Equal(0, Grid(form).RowCount);
+                // Nothing was read, so nothing is plotted.
+                Assert.Equal(0, ReportPlot(form).MwdScatterGraph.Plots.Count);
+            }
+        }
+
+        [Fact]
+        public void CurveWithoutProjectTagIsReadAndPlotted()
+        {
+            // A fifth curve, RES, goes after ROP in the curve section and in the ~A line.
+            string header = Header.Replace("~A   DEPTH   TVD   GR   ROP\n",
+                "RES.OHMM                           :  5  RESISTIVITY\n" +
+                "~A   DEPTH   TVD   GR   ROP   RES\n");
+            using (FormViewReport form = Load(header +
+                "  1000.000  999.000  45.500  12.000  2.500\n" +
+                "  1000.500  999.400  47.000  13.500  3.250\n"))
+            {
+                Assert.Equal(new[] { "DEPTH", "TVD", "GR", "ROP", "RES" }, form.datatags.Select(t => t.DataTag));
+                Assert.Equal("OHMM", form.datatags[4].Unit);
+                Assert.Equal(5, Grid(form).ColumnCount);
+                Assert.Equal(new object[] { "2.500", "3.250" }, Column(form, 4));
+
+                // RES is past the third column, so it gets its own plot after GR and ROP.
+                var plots = ReportPlot(form).MwdScatterGraph.Plots;
+                Assert.Equal(3, plots.Count);
+                Assert.Equal(new[] { 2.5, 3.25 }, plots[2].GetXData());
+                Assert.Equal(new[] { 1000.0, 1000.5 }, plots[2].GetYData());
             }
         }
     }
